The window-command test doesn't really check that AcceptMeetingCall and RejectMeetingCall send an empty object as params. The comment claims Assert.Empty forces that. But a JSON value has no children, so a null, string or number params passes too.

The other frames have the opposite problem. If params is not an object, indexing into it throws from deep inside the JSON library instead of giving a clear failed assertion.

Every frame the tests inspect should have its params checked as a JSON object first, so a wrong payload shape fails plainly.

The window-command test reads each frame from peer.Receive() and checks params in two ways. For KickAttendee, AddAttendee and CancelMeeting it indexes straight into the params token for attendeeId or meetingId. For AcceptMeetingCall and RejectMeetingCall it calls Assert.Empty on accept["params"] and reject["params"]. The comment above the accept check says this means params must be an empty object. That statement is false.

Assert.Empty only enumerates the token it is given, and a JToken enumerates its children. A JObject's children are its properties. A JArray's children are its items. A JValue (a string, number, boolean or JSON null) has no children at all.

So take a frame whose body is {"command":"AcceptMeetingCall","params":null}. Here accept["params"] is a JValue of type Null, enumerating it yields nothing, and the test passes. The same holds for "params":"" or "params":0, and an empty array slips through as well. The one shape the comment promises, an empty object, is only one of several that pass. The assertion gives no protection against a client that sends null or a scalar instead of {}.

The indexing checks have a different weakness. If params comes back as a string or an array, kick["params"]["attendeeId"] throws from inside the JSON library. If params is missing, the second indexer runs on null and throws a NullReferenceException. The test does fail in those cases, but with an error that points at the indexer, not at the real fault, which is the shape of params. The LeaveMeeting reply check, reply["params"]["meetingId"], has the same problem.

I want one small helper that reads a frame's params and asserts three things in order. It must be present, its Type must be JTokenType.Object, and then it is handed back as a JObject. Every params check in the file then goes through it.

For accept and reject, Assert.Empty on the returned JObject finally means what the comment says: an object with no properties. For kick, add, cancel and the LeaveMeeting reply, the value checks stay exactly as they are. They just index into an object that the helper has already vouched for, so a wrong shape fails on a plain equality assertion about the token type.

I considered keeping Assert.Empty and adding a separate type assertion next to each of the five frames. That repeats the same two lines over and over and makes it easy to forget one when another window command is added.

I also considered tightening further, for example asserting that attendeeId is an integer, or that params holds exactly one key. The existing comment deliberately says the attendeeId check compares the value and not its JSON type. Narrowing that would be a different decision about the protocol, and I have no grounds for it here. So I leave those value checks alone. The helper only pins the container, which the test already assumes everywhere it indexes.

The helper needs JToken, JObject and JTokenType, so the file gains a using for Newtonsoft.Json.Linq. The test already works with JTokens returned by the peer, so this adds no new dependency. The helper takes the whole frame rather than the params token. That way each call site reads as "the params of this frame", and a missing params key gets caught by Assert.NotNull before anything dereferences it.

Here is a concrete case. A RejectMeetingCall frame carrying "params":null passes today and fails after the change, with an assertion that the token type was Null and not Object. A correct frame carrying "params":{} passes both before and after. A KickAttendee frame carrying "params":"7" currently fails with an exception from indexing a JValue by "attendeeId". After the change it fails on the JTokenType check, naming String as the actual type.

The accept/reject comment has to be rewritten. Its claim now holds only because the helper runs first, and the comment should say so. None of the command-name checks, the cancellation wait in the LeaveMeeting case, the microphone volume case or the device-list case changes.

@@ -6,6 +6,7 @@
  * parsing.
  */
 using System.Threading;
+using Newtonsoft.Json.Linq;
 using NRTCService.Nrtc;
 using Xunit;
 
@@ -18,6 +19,17 @@
             var client = new NrtcClient(peer.Client);
             peer.Dispatcher.AddHandler("nrtc", client);
             return client;
+        }
+
+        // A frame's params must be a JSON object. Assert.Empty alone enumerates a token's
+        // children, and a JValue (null, string, number) has none, so it would accept those too;
+        // indexing a non-object throws from the JSON library instead of failing an assertion.
+        private static JObject AssertParamsObject(JToken frame)
+        {
+            var parameters = frame["params"];
+            Assert.NotNull(parameters);
+            Assert.Equal(JTokenType.Object, parameters.Type);
+            return (JObject)parameters;
         }
 
         [Fact]
@@ -37,7 +49,8 @@
                 var reply = peer.Receive();
                 Assert.True(cancelled.Wait(5000));
                 Assert.Equal("CancelMeeting", (string)reply["command"]);
-                Assert.Equal("", (string)reply["params"]["meetingId"]);
+                var replyParams = AssertParamsObject(reply);
+                Assert.Equal("", (string)replyParams["meetingId"]);
             }
         }
 
@@ -53,28 +66,29 @@
                 Assert.Equal("KickAttendee", (string)kick["command"]);
                 // A (string) cast on a JToken also accepts the number 7, so this checks the value
                 // and not its JSON type.
-                Assert.Equal("7", (string)kick["params"]["attendeeId"]);
+                Assert.Equal("7", (string)AssertParamsObject(kick)["attendeeId"]);
 
                 client.AddAttendee();
                 var add = peer.Receive();
                 Assert.Equal("AddAttendee", (string)add["command"]);
-                Assert.Equal("", (string)add["params"]["meetingId"]);
+                Assert.Equal("", (string)AssertParamsObject(add)["meetingId"]);
 
                 client.CancelMeeting();
                 var cancel = peer.Receive();
                 Assert.Equal("CancelMeeting", (string)cancel["command"]);
-                Assert.Equal("", (string)cancel["params"]["meetingId"]);
+                Assert.Equal("", (string)AssertParamsObject(cancel)["meetingId"]);
 
                 client.AcceptMeetingCall();
                 var accept = peer.Receive();
                 Assert.Equal("AcceptMeetingCall", (string)accept["command"]);
-                // Assert.Empty enumerates the token's children, so params must be an empty object.
-                Assert.Empty(accept["params"]);
+                // AssertParamsObject pins params to a JSON object, and Assert.Empty then requires
+                // it to have no properties, so params must be an empty object.
+                Assert.Empty(AssertParamsObject(accept));
 
                 client.RejectMeetingCall();
                 var reject = peer.Receive();
                 Assert.Equal("RejectMeetingCall", (string)reject["command"]);
-                Assert.Empty(reject["params"]);
+                Assert.Empty(AssertParamsObject(reject));
             }
         }
 
